A map role can only be read into a fresh object. Reading a newer snapshot into a role that is already on the map appends to its buff, title, pet, battle, love and fight-spirit lists instead of replacing them. A list of roles read from a packet is always appended as new objects, even when roles with the same id are already held. Updates for roles already on the map should be able to refresh those same objects in place. Each refreshed role should end up exactly as the latest snapshot describes, with no entries left over from the previous one.

The class carries everything the map needs to draw a role. Its `read` walks the wire order and fills the fields. For the nested collections it hands off to `proto_util.readLoopUInt`, `PMapPet.readLoop`, `PBattleInfo.readLoop`, `PMapLove.readLoop` and `PWorkFightSpirit.readLoop`. The inline comment in `read` already says that `PMapPet.readLoop` appends. The uint lists very probably behave the same way, since they take the target list as an argument instead of returning one. So `read` is only safe on an object whose lists are empty, and that is how `readLoop` and `DeepCopy` use it: both create a `new PMapRole ()` first.

The gap appears when a role that already exists needs newer data. The map code copies many fields out of a role into its own view objects, such as `collect`, `medal`, `hp`, `hpFull`, `loveName` and `guildName`, so these roles are clearly long-lived. Calling `read` again on such a role gives correct scalars but duplicated collections. Take a role holding two pets. A second `read` of a snapshot that also lists two pets leaves `petList` with four entries, and the same happens to `buffList` and `titleList`. The only alternative today is to build a new role and swap it in, and that breaks every reference other code holds to the old one.

`readLoop` has the same limit one level up. It reads a short count and appends a new `PMapRole` for every entry. Suppose `p` already holds role id 7 and a packet carries role id 7 again. After `readLoop`, `p` has two elements with id 7: the stale one and the new one. Callers that want one entry per role have to dedupe by hand.

I want two abilities. The first is to refresh one role from a stream so that it ends up exactly as the snapshot describes. The second is to read a list of roles so that entries whose id is already in the list update those objects in place, and unknown ids are appended as before. Neither ability may change the wire format, because the server writes these bytes.

For the single role, I add a `Reset` method that puts every field back to its constructor default. Numbers go to 0, the three strings go to `string.Empty`, and each list gets a fresh empty instance. Then a `refresh` method calls `Reset` and then `read`. I keep `read` itself unchanged. `DeepCopy` and `readLoop` depend on it exactly as it is, and silently changing it to clear lists would change what every existing caller gets.

In `Reset` I assign new lists instead of calling `Clear`. Two reasons favour that. First, `ShallowCopy` is documented to share all the lists with the original, so clearing would also empty the copy's pets. A new list detaches the refreshed role from any shallow copy. Second, a public list field might have been set to null by someone, and `Clear` would throw on it, while assignment does not care. The cost is that code still holding the old `petList` reference keeps seeing old data. That is the same thing that happens today with a brand-new role, so it is no worse.

`Reset` also clears the scalars, not only the lists. `read` overwrites every scalar anyway, so it looks redundant. But `Reset` is useful on its own, for a pooled role that leaves the map, and a half-reset object would be a trap. It must cover all forty-seven fields. A test should fill every field with a non-default value, call `Reset`, and compare against a freshly constructed role by writing both and comparing bytes. That check catches any field that gets added later but is forgotten in `Reset`.

For the list case, I add `readLoopMerge`. It reads the same short count as `readLoop`. For each role it must know the id before it decides which object to read into. The id is the first field in the wire order, so I can note `msdata.Position`, call `proto_util.readULong`, and set the position back. `FindById` then looks for a matching role in `p`. If there is one, that object is refreshed from the stream. If not, a new role is read and appended, exactly like `readLoop`. The position restore relies on `proto_util.readULong` probably consuming exactly eight bytes straight from the stream without its own buffering. Every read in this class works on the same stream in sequence, so that is almost certainly true, but it is worth checking.

I considered reading every role into a temporary object and then copying it over the existing one. That needs a field-by-field copy method that would have to stay in sync with the wire order too, which is a second place to forget a field. Peeking the id and reading directly into the target avoids that. It reuses `read`, which is already the single source of truth for the order.

Edge cases. A count of zero or below adds and updates nothing, the same as `readLoop`, because the loop condition is identical. If a batch carries the same id twice, the second occurrence refreshes the same object again, so the last snapshot wins and no duplicate is created. Roles in `p` that are absent from the batch are left untouched. Removing them is a map-level decision the packet may not imply, so I do not remove anything. `FindById` skips null entries so a sparse list does not throw. It is linear, but lists of map roles are small and `readLoop` is linear as well.

Worked example. `p` holds one role with id 7 and `petList` of two pets. The batch has count 1: id 7 with one pet and hp 500. Under `readLoop`, `p` ends with two objects, and the original still has two pets. Under `readLoopMerge`, `p` still has one element, the very same object, now with one pet and `hp` 500. A second batch with count 1 and id 9 appends a new role, so `p` has two elements.

Comments have to follow the code. The file header gains a sentence on refreshing and merging. The `read` summary notes that it does not clear anything first and points to `refresh`. The inline note about appending pets gets the same pointer. The `readLoop` summary mentions the merging variant. The comment on `DeepCopy` stays true, since it still builds a new role and calls `read`.

Nothing existing changes behaviour. `read`, `write`, `readLoop`, `writeLoop`, `ShallowCopy` and `DeepCopy` keep their bodies. Code that fills a new role by hand, such as the marriage code setting `job` and `fashion` on fresh roles, still works as before.

Tests should pin down three things. A role refreshed with the same bytes twice ends with list counts equal to the snapshot's, not double. `readLoopMerge` keeps object identity for known ids and appends unknown ones. After a merge, the stream position equals the position after an equivalent `readLoop` over the same bytes, so that the peek leaves nothing skipped or double-read for whatever follows the list in the packet.

@@ -4,7 +4,8 @@
  * the fields in one shared wire order that is not the declaration order. Nested lists go to
  * PMapPet, PBattleInfo, PMapLove and PWorkFightSpirit, and the uint lists go to proto_util.
  * readLoop and writeLoop frame a list of roles as a short count then each role, and DeepCopy
- * clones by a write then read round trip.
+ * clones by a write then read round trip. refresh re-reads a role in place after resetting it,
+ * and readLoopMerge reads the same framing but updates roles already in the list by id.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,77 @@
 		}
 
 		/// <summary>
+		/// Puts every field back to its constructor default. Lists are replaced with new empty
+		/// lists rather than cleared, so a shallow copy sharing the old lists keeps its entries.
+		/// A field added to the class must be added here as well.
+		/// </summary>
+		public void Reset ()
+		{
+			id = 0;
+			name = string.Empty;
+			sex = 0;
+			level = 0;
+			job = 0;
+			mapId = 0;
+			x = 0;
+			y = 0;
+			hp = 0;
+			hpFull = 0;
+			buffList = new List<uint> ();
+			state = 0;
+			weapon = 0;
+			titleList = new List<uint> ();
+			camp = 0;
+			vip = 0;
+			fightPoint = 0;
+			fashion = 0;
+			weaponStar = 0;
+			fashionStar = 0;
+			wing = 0;
+			wingAwakeLevel = 0;
+			petList = new List<PMapPet> ();
+			battleInfo = new List<PBattleInfo> ();
+			guard = 0;
+			loveState = 0;
+			loveId = 0;
+			loveName = string.Empty;
+			mountId = 0;
+			mountGrade = 0;
+			guildId = 0;
+			guildName = string.Empty;
+			guildPosition = 0;
+			loveInfo = new List<PMapLove> ();
+			stageLevel = 0;
+			medal = 0;
+			nameBeautify = 0;
+			fameLvl = 0;
+			collect = 0;
+			score = 0;
+			mountSpeed = 0;
+			mountStar = 0;
+			fightSpirit = new List<PWorkFightSpirit> ();
+			servId = 0;
+			achieveLvl = 0;
+			cbPet = 0;
+			suitRefine = 0;
+		}
+
+		/// <summary>
+		/// Updates this role in place from a newer snapshot: resets every field, then reads, so
+		/// the lists hold exactly what the stream carries instead of old entries plus new ones.
+		/// </summary>
+		public void refresh (MemoryStream msdata)
+		{
+			Reset ();
+			read (msdata);
+		}
+
+		/// <summary>
 		/// Consumes fields in wire order, which differs from declaration order: loveInfo comes
 		/// right after nameBeautify, suitRefine precedes servId, and fightSpirit is last. Every
 		/// step must mirror write, or all later fields are read from the wrong offsets.
+		/// read clears nothing first, so lists that already hold entries keep them; use refresh
+		/// to re-read a role that is already filled.
 		/// </summary>
 		public void read (MemoryStream msdata)
 		{
@@ -191,7 +260,7 @@
 			wing = proto_util.readUInt (msdata);
 			wingAwakeLevel = proto_util.readUByte (msdata);
 			// PMapPet.readLoop appends, so reading into an object whose petList already has
-			// entries adds to them instead of replacing them.
+			// entries adds to them instead of replacing them; refresh resets the lists first.
 			PMapPet.readLoop (msdata, petList);
 			PBattleInfo.readLoop (msdata, battleInfo);
 			guard = proto_util.readUByte (msdata);
@@ -277,7 +346,8 @@
 
 		/// <summary>
 		/// Reads a short count, then that many roles back to back, each consuming its own nested
-		/// lists. Roles are appended to p, and a count of zero or below adds none.
+		/// lists. Roles are appended to p, and a count of zero or below adds none. To update
+		/// roles already in p instead of appending duplicates, use readLoopMerge.
 		/// </summary>
 		public static void readLoop (MemoryStream msdata, List<PMapRole> p)
 		{
@@ -290,6 +360,44 @@
 		}
 
 		/// <summary>
+		/// Reads the same framing as readLoop, but a role whose id is already in p is refreshed in
+		/// place, keeping the same object; unknown ids are appended. Roles in p that the stream
+		/// does not carry are left untouched, and a repeated id in one batch keeps the last one.
+		/// The id is peeked because it is the first field in wire order.
+		/// </summary>
+		public static void readLoopMerge (MemoryStream msdata, List<PMapRole> p)
+		{
+			int count = proto_util.readShort (msdata);
+			for (int i = 0; i < count; i ++) {
+				long start = msdata.Position;
+				ulong roleId = proto_util.readULong (msdata);
+				msdata.Position = start;
+				PMapRole existing = FindById (p, roleId);
+				if (existing != null) {
+					existing.refresh (msdata);
+				} else {
+					PMapRole lp = new PMapRole ();
+					lp.read (msdata);
+					p.Add (lp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first role in p with the given id, or null when there is none. Null
+		/// entries are skipped.
+		/// </summary>
+		public static PMapRole FindById (List<PMapRole> p, ulong roleId)
+		{
+			foreach (PMapRole role in p) {
+				if (role != null && role.id == roleId) {
+					return role;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The list size is cast to short, so the count read back matches only for up to 32767
 		/// roles.
 		/// </summary>
